When a wait in the Argon UI tests goes wrong, it fails badly. If an error page comes up while a test waits for something else, such as the install reaching 100%, the test spins until the full 60-second limit. It then fails with only "timed out", and the error the app is showing is lost. Waits should fail at once when an unexpected error page appears, quoting its message. A timeout should say what was awaited and what the shell was showing. Tests that expect an error page need a way to say so. The waits need a shorter limit option, and that reporting should be pinned by tests.

The helpers at the top of the test class drive everything by polling. `Until` takes a condition, runs it on the main thread through the application's dispatcher every 50 ms, and gives up after 60 seconds with `Assert.True(DateTime.UtcNow < end, "timed out")`. `UntilErrorPage` is built on it and waits for an `ErrorPage` on the shell's modal stack. `Launch` has its own loop that waits up to 30 seconds for a window and asserts with no message at all.

The weakness shows up in the install test. `A3_TapInstallsReleaseWithProgressAndSeedsAutostartOnce` waits for the current page to be an `InstallationPage` whose `PercentLabel` reads "100%" and for the launch agent plist to exist. If anything in the install path fails, the app routes the failure to an `ErrorPage`, as `A3_FailingInstallReachesErrorPage` shows. The success test does not look for that. It keeps polling a condition that can no longer become true, burns the whole minute, and reports "timed out". The one piece of information that would explain the failure, the text in the error page's `ErrorLabel`, is on screen the whole time and never reaches the test output.

I want `Until` itself to notice an error page that the caller did not ask for. Each round after the condition comes back false, it should check the modal stack. If an `ErrorPage` is there, it fails immediately with that page's message and the description of what was awaited. If the deadline passes instead, the failure message should name what was awaited and what the shell is currently showing: the current page's type and the types on the modal stack.

This needs two options and a description on `Until`. A required `what` string describes the wait. An `errorExpected` flag, defaulting to false, turns off the fail-fast check. A `seconds` parameter, defaulting to 60, keeps today's limit for every existing call. I am making `what` required rather than optional because there are only three call sites and every one of them should say what it waits for. An optional description would let the uninformative message creep back.

An alternative would be to put the error-page check into each test's condition, for example by having A3's lambda also return true on an error page and then asserting afterwards. That would repeat the same check in every wait, and it turns "stop waiting" into two different meanings the caller has to untangle. The check belongs in the helper that already owns the loop.

Two small helpers do the main-thread work. `ShownError` looks through `Shell.Current.Navigation.ModalStack` for the first `ErrorPage` and returns its `ErrorLabel` text, or null when there is none. That is the same lookup `UntilErrorPage` already uses. `Showing` builds the description for timeouts from `Shell.Current.CurrentPage` and the modal stack's page types. It answers "no shell" if `Shell.Current` is null, so the diagnostic never throws on top of the real failure. Both are called through `OnMain(...).Result`, just as the condition is. This is safe because the test thread is never the loop's thread.

The fail-fast check must be off wherever an error page is the point of the wait. `UntilErrorPage` obviously passes `errorExpected: true`, otherwise it would fail on the very page it is looking for. Less obviously, A4 waits for `CopyLabel` to read "Copied" while sitting on the error page it deliberately raised with `ErrorThrow.Throw`. That wait also has to pass `errorExpected: true`, or it would fail on its first round. A3's success wait is the one that keeps the default and benefits.

Two examples show the difference. Suppose A3's install fails after the tap and an `ErrorPage` appears. Today the loop evaluates the condition as false about every 50 ms for 60 seconds and then fails with "timed out". With the new check, the first round after the page appears fails with `error page "<ErrorLabel text>" while waiting for install to reach 100% and seed the launch agent`. Now take `Until(() => false, "nothing", seconds: 1)` on a freshly launched shell showing the setup page. It times out after about a second with a message that starts "timed out after 1 s waiting for nothing; showing ArgonSetupPage", followed by the modal list. Today the same condition would take 60 seconds and say only "timed out".

The timeout message is built only when the deadline has passed, so `Showing` is not dispatched on every round. That means using `Assert.Fail` inside an `if` rather than `Assert.True` with an interpolated message, which would evaluate the message each time. The timeout still fails at the same moment it does today. I keep the comment about why blocking on `Result` is allowed, and I drop its "fails after 60 seconds" clause because the limit is now a parameter.

`Launch`'s window loop is separate and is not an `Until`, since no application exists yet to dispatch to. The shell and modal stack are not available there either, so I only give its assertion a message saying no window appeared within 30 seconds. The existing comment already states that limit.

The new behaviour needs tests. One launches, then runs a never-true condition with `seconds: 1`. It asserts that the thrown failure contains "timed out" and `nameof(ArgonSetupPage)`, since A1 establishes that the setup page is what the shell shows after launch. Another raises an error with `ErrorThrow.Throw`, waits for the error page with `UntilErrorPage`, and then runs a never-true `Until` without the flag. It asserts that the failure quotes the thrown message and arrives well inside ten seconds rather than after the full minute. I catch with `Assert.ThrowsAny<Exception>`, because xUnit's failure exception type is an implementation detail that the tests do not need to name. Both tests then quit normally, as A2 already does while an error page is up.

Since `ShownError` now exists, a few checks become cheap. After A2's successful init, I assert that no error page is showing. After A3's failing install reaches its error page, I assert that the page's `ErrorLabel` is not empty, matching what A2 already checks for the wrong-key case. These only tighten existing cases. Every current assertion stays as it is, and each wait keeps its present condition and 60-second limit.

One edge remains. `Label.Text` could be empty on an error page that is still being filled. `ShownError` would then return an empty string rather than null, which still counts as an error page and still fails the wait, with an empty quote. That is the right outcome. Treating an empty message as "no error" would bring back the silent minute-long spin.

@@ -66,7 +66,7 @@
         main.Start();
         var end = DateTime.UtcNow.AddSeconds(30);
         // Polls every 20 ms until a window exists and fails after 30 seconds.
-        while (IPlatformApplication.Current?.Application?.Windows.Count is not > 0) { Assert.True(DateTime.UtcNow < end); Thread.Sleep(20); }
+        while (IPlatformApplication.Current?.Application?.Windows.Count is not > 0) { Assert.True(DateTime.UtcNow < end, "no window within 30 s of launch"); Thread.Sleep(20); }
         // Windows is filled inside FinishedLaunching, which runs as a single queued action. This
         // no-op job completes only after that whole action, lifecycle events included, has
         // finished.
@@ -78,19 +78,43 @@
 
     private static Task OnMain(Action a) => ((Application)IPlatformApplication.Current!.Application).Dispatcher.DispatchAsync(a);
 
-    private static void Until(Func<bool> done)
-    {
-        var end = DateTime.UtcNow.AddSeconds(60);
+    /// <summary>
+    /// Waits until done holds, checking every 50 ms. Unless errorExpected is set, an ErrorPage appearing meanwhile
+    /// fails the wait at once with its message. A timeout names what was awaited and what the shell shows.
+    /// </summary>
+    private static void Until(Func<bool> done, string what, bool errorExpected = false, int seconds = 60)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
         // The condition is evaluated on the main thread. Blocking on Result is possible because
-        // the test thread is not the loop's thread. It fails after 60 seconds.
-        while (!OnMain(done).Result) { Assert.True(DateTime.UtcNow < end, "timed out"); Thread.Sleep(50); }
+        // the test thread is not the loop's thread.
+        while (!OnMain(done).Result)
+        {
+            if (!errorExpected && OnMain(ShownError).Result is { } error)
+                Assert.Fail($"error page \"{error}\" while waiting for {what}");
+            if (DateTime.UtcNow >= end)
+                Assert.Fail($"timed out after {seconds} s waiting for {what}; showing {OnMain(Showing).Result}");
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>The ErrorLabel text of the first ErrorPage on the modal stack, or null when none is shown.</summary>
+    private static string? ShownError() =>
+        Shell.Current.Navigation.ModalStack.OfType<ErrorPage>().FirstOrDefault() is { } page ? Text(page, "ErrorLabel") : null;
+
+    /// <summary>Names the shell's current page and the pages on its modal stack, for timeout messages.</summary>
+    private static string Showing()
+    {
+        var shell = Shell.Current;
+        if (shell is null) return "no shell";
+        var modals = shell.Navigation.ModalStack.Select(p => p.GetType().Name);
+        return $"{shell.CurrentPage?.GetType().Name ?? "no page"}, modals [{string.Join(", ", modals)}]";
     }
 
     private static ErrorPage UntilErrorPage()
     {
         ErrorPage? page = null;
         // The lambda stores the found modal in page so it can be returned once the wait ends.
-        Until(() => (page = Shell.Current.Navigation.ModalStack.OfType<ErrorPage>().FirstOrDefault()) != null);
+        Until(() => (page = Shell.Current.Navigation.ModalStack.OfType<ErrorPage>().FirstOrDefault()) != null, "an error page", errorExpected: true);
         return page!;
     }
 
@@ -125,12 +149,26 @@
     }
 
     [Fact]
+    public void A1_TimedOutWaitNamesShownPage()
+    {
+        ResetInit();
+        var main = Launch();
+        // A condition that never holds runs into the short limit, and the failure names the page
+        // the shell shows.
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "nothing", seconds: 1));
+        Assert.Contains("timed out", failure.Message);
+        Assert.Contains(nameof(ArgonSetupPage), failure.Message);
+        Quit(main);
+    }
+
+    [Fact]
     public async Task A2_InitResolvesServedReleaseAndWrongKeyReachesErrorPage()
     {
         ResetInit();
         var main = Launch();
         await GalralorBootstrapper.GetInstance().RunInitProcedureAsync();
         Assert.Equal(Cdn.Release.ReleaseId, GalralorSession.Current!.Release.ReleaseId);
+        Assert.Null(await OnMain(ShownError));
         Quit(main);
 
         // A freshly generated key does not match the CDN's signatures, so init leaves no session
@@ -151,7 +189,9 @@
         var main = Launch();
         OnMain(() => Tap(Shell.Current.CurrentPage, "InstallButton")).Wait();
         // The wait needs the progress label at "100%" and the launch agent plist both present.
-        Until(() => Shell.Current.CurrentPage is InstallationPage page && Text(page, "PercentLabel") == "100%" && File.Exists(Plist));
+        // An error page during the install fails the wait at once with its message.
+        Until(() => Shell.Current.CurrentPage is InstallationPage page && Text(page, "PercentLabel") == "100%" && File.Exists(Plist),
+            "install to reach 100% and seed the launch agent");
         var paths = GalralorSession.Current!.Paths;
         Assert.True(Directory.Exists(Path.Combine(paths.Root, "versions", "1.2.3", "Argon.app")));
         // Deleting the plist and calling AfterInstall again checks that the agent is not seeded a
@@ -174,7 +214,8 @@
         {
             var main = Launch();
             OnMain(() => Tap(Shell.Current.CurrentPage, "InstallButton")).Wait();
-            UntilErrorPage();
+            var error = UntilErrorPage();
+            Assert.NotEmpty(OnMain(() => Text(error, "ErrorLabel")).Result);
             Quit(main);
         }
         finally
@@ -194,12 +235,29 @@
         // The error label shows the message and the details label shows the full ToString.
         Assert.Equal(("boom", boom.ToString()), await OnMain(() => (Text(page, "ErrorLabel"), Text(page, "DetailsLabel"))));
         await OnMain(() => Tap(page, "CopyLabel"));
-        Until(() => Text(page, "CopyLabel") == "Copied");
+        // The error page stays up while the copy label changes, so the wait expects it.
+        Until(() => Text(page, "CopyLabel") == "Copied", "the copy label to read Copied", errorExpected: true);
         Assert.Equal(boom.ToString(), await Clipboard.Default.GetTextAsync());
         // Tapping CloseLabel ends the loop by itself, so the test joins the thread without calling
         // Quit.
         await OnMain(() => Tap(page, "CloseLabel"));
         Assert.True(main.Join(10_000));
+    }
+
+    [Fact]
+    public async Task A4_UnexpectedErrorPageEndsWaitAtOnce()
+    {
+        ResetInit();
+        var main = Launch();
+        await OnMain(() => ErrorThrow.Throw(new InvalidOperationException("early")));
+        UntilErrorPage();
+        // A wait that does not expect the error page fails with its message long before the
+        // 60-second limit.
+        var started = DateTime.UtcNow;
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a condition that never holds"));
+        Assert.Contains("early", failure.Message);
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+        Quit(main);
     }
 
     [Fact]
